When the friendship level master is empty or lacks the level after an idol's current one, building a heart link fails with an error that points at nothing useful. It should still fail, but say what master data is missing and for which idol pair, so bad data can be traced quickly.

The HeartLink constructor leans on IdolFriendshipLevelMaster twice. It takes the highest FriendshipLevel as maxRank, then fetches the row for Math.Min(rank + 1, MaxRank) and reads its Friendship as the next threshold. Both steps assume complete master data. With no rows, Max over the integer levels throws an InvalidOperationException saying only that the sequence contains no elements. With a hole in the levels, the result of Get is dereferenced straight away, so the failure is probably a null reference or whatever generic error the lookup raises. Neither says which master is at fault or which pair of idols was being built.

I keep these cases as failures and make them speak. Falling back to a maxRank of 0 or an empty NextPoint would make a broken master look like an idol at its cap, which hides the mistake from whoever maintains the data. The levels are already read to find the maximum, so I hold them in a list and use it for both checks, with no additional query. Checking the list before calling Get also means I need not rely on how Get reports a missing row. That does assume Get is keyed by FriendshipLevel, which the rank + 1 argument strongly suggests but which still has to be checked against the master definition.

Take idol 7 linking to idol 12 at rank 2, with levels 1, 2, 4 and 5. Today the code asks for level 3 and reads Friendship from a row that does not exist. Afterwards it throws an InvalidOperationException reading "IdolFriendshipLevelMaster has no row for level 3: cannot build heart link 7 -> 12". With an empty master the exception type stays InvalidOperationException, but the text names the master and the same pair.

With levels 1 to 5 and rank 2, maxRank is still 5 and the threshold still comes from the level 3 row, so complete data gives the same link. A test should pin down that case, the empty master and the hole directly above the current rank, checking the level and both idol ids in the messages. A hole elsewhere, say level 4 for an idol at rank 1, should not raise anything, because that link never needs the row. The heart link view works with the list that FetchHeartLink hands to its callback, so a failure here probably still keeps that list from arriving; only the explanation improves.

@@ -105,8 +105,15 @@
                 var rank = IdolDM.GetIdolFriendshipLevel(fromIdolId, idol.Id);
                 // The highest FriendshipLevel in the whole level master is the cap, and it is
                 // looked up again for every link.
-                var maxRank = IdolFriendshipLevelMaster.Select(string.Empty).Select(
-                    s => s.FriendshipLevel).Max();
+                var levels = IdolFriendshipLevelMaster.Select(string.Empty).Select(
+                    s => s.FriendshipLevel).ToList();
+                if (levels.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "IdolFriendshipLevelMaster has no rows: cannot build heart link {0} -> {1}",
+                        fromIdolId, idol.Id));
+                }
+                var maxRank = levels.Max();
 
                 IdolThumbnailPath = idolThumbnailPath;
                 BeforeRank = beforeRank;
@@ -125,8 +132,14 @@
                     return;
                 }
 
-                var next = IdolFriendshipLevelMaster.Get(
-                    Math.Min(rank + 1, MaxRank)).Friendship;
+                var nextRank = Math.Min(rank + 1, MaxRank);
+                if (!levels.Contains(nextRank))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "IdolFriendshipLevelMaster has no row for level {0}: cannot build heart link {1} -> {2}",
+                        nextRank, fromIdolId, idol.Id));
+                }
+                var next = IdolFriendshipLevelMaster.Get(nextRank).Friendship;
                 // Points still missing to reach the next level: with 120 points and a next
                 // threshold of 150, NextPoint shows 30.
                 var nextPoint = next - friendship;
